When someone edits a sequence part that refers to a grid cell on a double-sided marker, the column selector always opens on the front, even if the referenced cell is on the back. The user then sees a side without the current choice and has to switch sides to find it.

The selector should open on the side that holds the referenced cell. Once the user has switched sides, later refreshes must leave that choice alone. The view should also be able to tell which side is showing, so its side switch can match.

The side shown by the selector lives in _activeSide, which is initialised to MarkerArea.Front. Its own comment says it changes only through RefreshPreview, that is, only when a new side arrives through the side switch. Nothing derives the side from the part itself, although a reference part already stores what it points at in Part.ReferenceId.

That matters because the side is more than decoration. OnColumnHasChanged counts only columns that are checked and on the active side. If a part refers to a component on the back, the selector still comes up for the front, and the front probably has no checked column to show. The user can easily read that as a missing reference and pick a new cell, which replaces a reference that was fine.

The information needed to do better is at hand. OnColumnHasChanged finds a grid component by row, column and side and stores its Id as the reference. I can go the other way: find the grid component whose Id equals Part.ReferenceId and take its Area. That uses the same IGridComponentSettings members and asks nothing new of the generator or of the stored part.

The right moment is in Update, inside the branch for reference fields and just before the selector is generated. Initialize is too early, since the component settings only arrive with Update. Calling RefreshPreview from Update would be another route, but it would generate a selector that Update then generates again, and it would record an automatic move as if the user had made it. Settling the side first and letting the existing generation run once is simpler.

The main risk is a second Update. Suppose the reference is on the back and the user has switched to the front to choose another cell. If the side were worked out afresh each time, a refresh would pull them to the back again. So I keep a flag, _isSideChosen, that RefreshPreview sets when it really switches sides, and while it is set the current side wins. Initialize clears it when it receives a part, because a choice made for one part says nothing about the next one.

Take a double-sided marker with a part whose ReferenceId belongs to a component on the back. Today _activeSide is still MarkerArea.Front at the first Update, so the selector is built for the front. With the new lookup, GetOpeningSide finds the component, returns its Area, and the selector is built for the back. If the user then switches to the front and Update runs again, _isSideChosen is true, GetOpeningSide returns the current side, and the front stays up. A part that refers to a front component gets the front in both versions.

Several cases have to fall back to the current side. An empty ReferenceId has nothing to follow. A reference whose component is no longer among the settings must not throw, so I use FirstOrDefault with a fallback, unlike the strict First used when a column is picked. A marker without two sides also keeps the current side, because its side command is unavailable and the user would have no way back from an unexpected side. In all of these a fresh view model still opens on the front.

Moving the selector without telling the view would create a new mismatch: the switch could indicate the front while the columns belong to the back. I therefore expose the side as a public ActiveSide property that raises a change notification only when the value differs. Its setter is private, so a binding has to be one-way and real switches still go through the command. If a bound control reacts by sending the same side back, RefreshPreview sees an equal value and returns. The view probably still needs that binding, which has to be checked separately.

I also considered whether the automatic move needs the _isSideChanged guard that RefreshPreview puts around its generation. I don't think it does. On the side being opened, the checked column should be the referenced one, so a callback that did get through would probably write back the same Id. Setting the guard there could instead swallow the user's first real pick if no callback arrived to clear it. I leave that flag to RefreshPreview alone.

Tests should pin down the side handed to the generator: the back for a back reference on a double-sided marker, and the front for a front reference, an empty reference, an unknown Id and a marker with one side. Another test should switch sides through the command, call Update again and expect the chosen side to survive, then call Initialize with a different part and expect the side to follow that part's reference. A last one should check that ActiveSide notifies once on an actual move and stays silent when the side is unchanged.

@@ -58,10 +58,15 @@
         private IList<string> _formats;
         private bool _isDoubleSided;
         /// <summary>
-        /// The side whose columns the selector shows. It starts at the front and changes only
-        /// through RefreshPreview.
+        /// The side whose columns the selector shows. It starts at the front. Update moves it to
+        /// the side of the referenced cell, and RefreshPreview moves it to the side the user picks.
         /// </summary>
         private int _activeSide = MarkerArea.Front;
+        /// <summary>
+        /// True once the user has switched sides for the current part. From then on Update leaves
+        /// the active side alone.
+        /// </summary>
+        private bool _isSideChosen;
         private bool _isSideChanged;
         private bool _isValid;
         private BaselineAlignment _selectedBaselineAlignment;
@@ -198,7 +203,9 @@
             if (!value.HasValue) return;
             if (_activeSide == value.Value) return;
             _isSideChanged = true;
-            _activeSide = value.Value;
+            // The user's choice outranks the side of the reference in later updates.
+            _isSideChosen = true;
+            ActiveSide = value.Value;
             // Passes the new side. The generator also receives OnColumnHasChanged, whose skip
             // check reads _isSideChanged.
             SequenceSelectorMarkerViewModel = _selectorMarkerViewModelGenerator.GenerateSelectorMarkerViewModel(
@@ -216,6 +223,8 @@
             // Part is set first because Formats, SelectedFormat, the alignment and Name all read
             // it.
             Part = part;
+            // A side chosen for an earlier part does not apply to this one.
+            _isSideChosen = false;
             Formats = _variableSequenceExpressionEvaluator.EvaluateFormats(Part);
             // A part without a stored format gets the first available one, and the SelectedFormat
             // setter writes it back into Part. With no formats, it stays null.
@@ -246,6 +255,8 @@
             // had.
             if (Part.PartType == VariableType.ReferenceField)
             {
+                // Settled before the generation, because the selector is built for the active side.
+                ActiveSide = GetOpeningSide();
                 SequenceSelectorMarkerViewModel = _selectorMarkerViewModelGenerator.GenerateSelectorMarkerViewModel(
                     _navigatorViewModel,
                     SelectedCellId,
@@ -263,6 +274,37 @@
         {
             get => _sideChangedCommand;
             private set => _sideChangedCommand = value;
+        }
+
+        /// <summary>
+        /// The side the selector currently shows, so that the view's side switch can follow it.
+        /// Bind it one-way, because switching sides goes through SideChangedCommand.
+        /// </summary>
+        public int ActiveSide
+        {
+            get => _activeSide;
+            private set
+            {
+                if (_activeSide == value) return;
+                _activeSide = value;
+                RaisePropertyChanged(nameof(ActiveSide));
+            }
+        }
+
+        /// <summary>
+        /// Returns the side that holds the referenced grid component. The current side is kept when
+        /// the user has already chosen one, when the marker has a single side, and when the
+        /// reference is empty or matches no component.
+        /// </summary>
+        private int GetOpeningSide()
+        {
+            if (_isSideChosen || !IsDoubleSided) return _activeSide;
+            if (Part.ReferenceId == Guid.Empty) return _activeSide;
+
+            var referencedComponent = _componentSettings.OfType<IGridComponentSettings>()
+                .FirstOrDefault(e => e.Id == Part.ReferenceId);
+
+            return referencedComponent?.Area ?? _activeSide;
         }
 
         private void OnColumnHasChanged()
